The application service object's method names fall into families: the list forms URL names, the tracking setting names, the site and site collection deactivation pair, and the group and user FQN and email lookups. Today the class offers only the individual names, so any code that wants to treat a family alike must repeat its members and keep that list right by hand.

Let callers ask the class whether a given method name belongs to each of these four families. Matching stays exact, and null or an unknown name belongs to none. All existing names and values stay as they are.

The class holds string constants, and its header says that the names fall into families that should stay consistent with one another. That is only a sentence in a comment. Nothing in the code expresses that ResetListFormsUrl and GetListFormsUrl belong together, or that DeactivateSite is the counterpart of DeactivateSiteCollection. A caller gets each name separately and has to rebuild the grouping itself.

That matters because of how these names are used. The executable object for this service dispatches with a switch that has a separate case label for each name it handles, including both deactivation names and all four FQN and email lookups. Any further code that wants one rule for a whole family would probably write out such a list again, and a list with one name missing still compiles. The knowledge of who belongs where should sit beside the names, where someone adding a name is already working.

I want one boolean check per family, taking the method name: IsFqnOrEmailLookupMethod, IsListFormsUrlMethod, IsDeactivationMethod and IsTrackingSettingMethod. Each compares its argument with the constants of its family and nothing else. The header names three families today and leaves out the FQN and email lookups, although those four names are just as clearly a set: two kinds of result, each for groups and for users. I add them to the header, so that the comment and the checks describe the same four families.

The tempting shortcut is to match on a piece of the text, since the names look regular. I do not trust it. A prefix such as GetK2 covers both GetK2FQNForSharePointUsers and GetK2TrackingSettings, which are in different families. Looking for TrackingSetting anywhere in the text would accept strings that are not method names at all, and would silently pull in any later name that happens to contain it. The header says a value is matched exactly, so the checks should do the same. Explicit comparisons cost a few more lines but say precisely what is in and what is out.

Another option is a public enum or a nested class per family. Moving the constants would break every reference to them, and an enum would need a translation from the string that callers send. A public array or set per family would expose something that callers could alter, and they would still have to write the lookup. A plain static method fits a static class, needs no import and leaves the constants where they are. It also has a small advantage over lists kept by callers: constants are copied into the calling assembly when it is compiled, while a method body is evaluated here, so family membership is decided in one place.

Take DeactivateSite as an example. Under the present lines the class gives back only the string "DeactivateSite", and a caller that cares about deactivation in general has to compare with that and with "DeactivateSiteCollection" on its own. With the new check, IsDeactivationMethod returns true for either string. For "UploadK2WebParts", the name declared right after the pair, it returns false.

The list forms family shows the boundary from another side. IsListFormsUrlMethod returns true for "SetListFormsUrlFromXml" and for "ResetListFormsUrl", because setting from XML and resetting act on the same URL as the direct setter and the getter. It returns false for "ManageK2ApplicationForms", which stands next to the getter and mentions forms but not the list forms URL. A string such as "resetlistformsurl" also gives false, since string equality in C# is ordinal and case sensitive. Null equals none of the constants, so it gives false without a special guard, and so does an empty string.

The tracking setting family is the largest, with nine names: three plural getters, two singular getters, and a create-or-update and a remove for each of the two kinds. I keep it as one check and do not split it by kind. GetK2TrackingSettingsForK2Server does not say plainly enough which side it would fall on, and the header speaks of a single tracking setting family. A caller that needs a narrower question can still compare with the individual constants.

Compatibility is simple. No constant changes its name, value or const modifier, so the existing case labels keep compiling and keep matching the same strings. The new members are methods with names not used by any constant, and nothing calls them until someone chooses to. The one new duty is upkeep: a name added to a family must also be added to its check. Nothing enforces that at compile time, so the header should say it outright.

A test should pin down every member of every family as true for its own check and false for the other three, which catches both a forgotten name and one put in the wrong place. Beyond that it should cover a neighbour such as "AddWebRibbonUserCustomActions" being false everywhere, a name in the wrong letter case being false, and null being false without an exception.

@@ -2,7 +2,9 @@
  * Lists the method names of the application service object as string constants. Each value equals
  * its constant name and is matched exactly, so renaming a value breaks callers that send it. The
  * names fall into families that should stay consistent with one another: the list forms URL
- * family, the tracking setting family, and the site and site collection deactivation pair.
+ * family, the tracking setting family, the FQN and email lookups, and the site and site collection
+ * deactivation pair. Each family has a check in this class that tells whether a method name belongs
+ * to it, so a name added to a family must be added to its check as well.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions
 {
@@ -44,6 +46,18 @@
 
         public const string GetK2FQNForSharePointUsers = "GetK2FQNForSharePointUsers";
 
+        /// <summary>
+        /// Tells whether the name is one of the four FQN and email lookups, for groups or for
+        /// users. The match is exact, and null or an unknown name gives false.
+        /// </summary>
+        public static bool IsFqnOrEmailLookupMethod(string methodName)
+        {
+            return methodName == GetK2FQNForSharePointGroups
+                || methodName == GetK2FQNForSharePointUsers
+                || methodName == GetK2EmailsForSharePointGroupMembers
+                || methodName == GetK2EmailsForSharePointUsers;
+        }
+
         public const string GetListRelationshipsForRefresh = "GetListRelationshipsForRefresh";
 
         public const string GetUnsupportedFieldsByListId = "GetUnsupportedFieldsByListId";
@@ -65,6 +79,18 @@
         public const string ResetListFormsUrl = "ResetListFormsUrl";
 
         public const string GetListFormsUrl = "GetListFormsUrl";
+
+        /// <summary>
+        /// Tells whether the name sets, resets or reads the list forms URL. The match is exact, and
+        /// null or an unknown name gives false.
+        /// </summary>
+        public static bool IsListFormsUrlMethod(string methodName)
+        {
+            return methodName == SetListFormsUrl
+                || methodName == SetListFormsUrlFromXml
+                || methodName == ResetListFormsUrl
+                || methodName == GetListFormsUrl;
+        }
 
         public const string ManageK2ApplicationForms = "ManageK2ApplicationForms";
 
@@ -90,6 +116,16 @@
 
         public const string DeactivateSite = "DeactivateSite";
 
+        /// <summary>
+        /// Tells whether the name is the site collection or the site form of deactivation. The match
+        /// is exact, and null or an unknown name gives false.
+        /// </summary>
+        public static bool IsDeactivationMethod(string methodName)
+        {
+            return methodName == DeactivateSiteCollection
+                || methodName == DeactivateSite;
+        }
+
         public const string UploadK2WebParts = "UploadK2WebParts";
 
         /// <summary>
@@ -104,6 +140,23 @@
 
         public const string RemoveK2ServerTrackingSetting = "RemoveK2ServerTrackingSetting";
 
+        /// <summary>
+        /// Tells whether the name reads, creates, updates or removes tracking settings of either
+        /// kind. The match is exact, and null or an unknown name gives false.
+        /// </summary>
+        public static bool IsTrackingSettingMethod(string methodName)
+        {
+            return methodName == GetK2TrackingSettings
+                || methodName == GetK2TrackingSettingsForK2Server
+                || methodName == GetK2ServerTrackingSettings
+                || methodName == GetK2TrackingSetting
+                || methodName == GetK2ServerTrackingSetting
+                || methodName == CreateOrUpdateK2TrackingSetting
+                || methodName == CreateOrUpdateK2ServerTrackingSetting
+                || methodName == RemoveK2TrackingSetting
+                || methodName == RemoveK2ServerTrackingSetting;
+        }
+
         public const string AddWebRibbonUserCustomActions = "AddWebRibbonUserCustomActions";
 
         public const string GetK2TrackingSetting = "GetK2TrackingSetting";
